A progress monitor can report more work than its task has. When a job underestimates its total, or its steps add up to slightly too much, the worked count climbs past the total, and anything that draws a bar or a percentage from it shows more than a full task. Monitors should offer an opt-in setting that keeps the reported count within a known total. It must be off by default so that existing monitors report exactly what they do now. Tasks with an unknown total must keep counting freely, and the amount really added must not be lost.

AddWorked adds its argument to the worked field and does nothing else. The comment there says so openly: 60 and then 50 on a total of 100 gives 110. The Worked getter returns that field as it stands, so the overshoot goes straight to whoever reads it. Each caller is responsible for making its ticks add up, and when one gets that wrong, everything that displays the count has to defend itself separately.

I don't want to impose a ceiling on everybody. An overshoot is also a useful sign that a total was estimated badly, and some code may depend on seeing it. I know of two classes in the program, StatusProgressMonitor and ManagedMonitor, that derive from this one and call base.AddWorked, so a silent change in the base would reach both of them. An option that starts as false leaves their results alone and lets a monitor that feeds a display choose the stricter reading. I set it to false explicitly in the constructor, next to the other defaults, because that is how this class initialises its state.

The obvious place for the limit is AddWorked, where the comment describes the gap, but I prefer the Worked getter. Clamping while adding would cover only one route: the Worked setter stores any value, and the total can change after work has been counted. Clamping there would also throw the surplus away for good. If the limit is applied when the value is read, every route into the field is covered by one condition, and the stored count stays truthful.

Take a total of 100 with 60 and then 50 added. At present the field holds 110 and Worked returns 110. With LimitToTotal left at false both stay at 110. With it set to true the field still holds 110, but Worked returns 100. If the total is then raised to 120, Worked returns 110 again, because nothing was discarded. A clamp inside AddWorked would have left the count stuck at 100 in that last step.

An unknown total needs care. The constructor starts both counts at UnknownWork, which is negative, and a plain comparison against such a total would pull every real count down to it. So the limit applies only when totalWork is at least NoWork. With an unknown total and 7 units counted, Worked returns 7 whether or not the option is on. A total of exactly zero is a known total, so with the option on, a positive count reads as 0, which I think is the honest answer for a task declared to hold no work.

There are two consequences to accept. Code that writes Worked += n on a limited monitor reads the held value and stores a sum based on it, so it drops the surplus; AddWorked works on the field and does not. Also, worked is a protected field, so a derived class that reads it directly still gets the raw count. Whether either derived monitor does that has to be checked before one of them turns the option on, but with the default nothing changes for them.

LimitToTotal is a virtual property with a setter and a getter, in the same shape as Worked beside it. I keep it on the class and leave the IProgressMonitor interface alone, since a new interface member would force every other implementation to supply it. The comment in AddWorked needs rewording too: the sum is still not capped there, but a reader should learn that Worked may hold it back.

Tests should pin the default first: 60 plus 50 on 100 still reads 110. With the option on, the same steps should read 100, a count below the total should be untouched, and a count equal to the total should read as the total. Further cases should cover an unknown total, a value assigned through Worked, and switching the option off after an overshoot, which should bring 110 back.

@@ -42,6 +42,9 @@
         protected int totalWork;
         protected int worked;
 
+		/** Whether Worked is held to a known totalWork when it is read */
+		protected bool limitToTotal;
+
 		/** Main Constructor.
 		 */
 		public ProgressMonitor()
@@ -53,6 +56,8 @@
 			totalWork    = UnknownWork;
 			worked       = UnknownWork;
 			isDone       = false;
+			// Off by default, so that Worked reports the plain count.
+			limitToTotal = false;
 		}
 
         /// <summary>
@@ -298,7 +303,31 @@
 			}
 			get
 			{
+				// Only the reported value is held back; the field keeps any surplus. A negative
+				// total, such as UnknownWork, sets no limit.
+				if (limitToTotal && totalWork >= NoWork && worked > totalWork)
+					return totalWork;
 				return worked;
+			}
+		}
+
+
+		/// <summary>
+		/// Whether Worked reports at most TotalWork. False by default.
+		/// The limit applies when Worked is read, so it covers work that was added as well as
+		/// work that was set, and it follows later changes of the total. The count itself is
+		/// not cut: switching this off again, or raising the total, brings the surplus back.
+		/// A task whose total is unknown is never limited.
+		/// </summary>
+		public virtual bool LimitToTotal
+		{
+			set 
+			{
+				limitToTotal = value;
+			}
+			get
+			{
+				return limitToTotal;
 			}
 		}
 		
@@ -322,8 +351,8 @@
 		 */
 		public virtual void AddWorked(int worked) 
 		{
-			// The delta is added as given, and nothing caps the sum at totalWork: 60 then 50 on a
-			// total of 100 gives 110.
+			// The delta is added as given, and the sum is not capped here: 60 then 50 on a total
+			// of 100 gives 110. Worked reports that as 100 when LimitToTotal is set.
 			this.worked += worked;
 		}
 	}
